The Value control takes its PI Point data through ItemSource, but nothing tells the surrounding view when that data arrives, is replaced or is taken away. A host that wants to show a placeholder, stop a busy indicator or refresh something beside the symbol has to poll or track it separately. Hosts should be able to subscribe to an ItemSourceChanged event that bubbles and carries the old and new result. They should also be able to read and bind to a read-only HasItemSource, which is true while a result is assigned. Existing uses of the control must behave as before.

ItemSource is the property that feeds this control: a ShaperResult that, according to its own summary, contains the PI Point data. It is registered with metadata that holds only a default value of null. The property wrapper is a thin get and set over the dependency property system. So when a binding delivers a result, the control stores it and that is all the class itself does. No hook runs and no event follows.

That leaves a host in an awkward position. A view with many of these symbols will probably want to know which ones have data yet, or to react when one is fed a new result. With the present registration it can inspect ItemSource on demand, or attach a property descriptor from outside. The descriptor route is clumsy in markup, and it tends to keep the control alive if nobody detaches it. The control is the natural place to announce the change, because it owns the property.

The starting point is therefore a property changed callback in the metadata of ItemSourceProperty. The tempting shortcut is to raise something from the ItemSource setter, but that would be wrong. Bindings, styles and animations write through the dependency property and never pass through the CLR wrapper, so a setter-based notification would miss the most common way of feeding the control. The callback sees every change of the effective value, whatever its source.

For the notification I choose a routed event with the bubbling strategy and the framework's RoutedPropertyChangedEventHandler, closed over ShaperResult. That is the same shape range controls use for their own value change, so the arguments already have OldValue and NewValue and no new argument type is needed. Bubbling matters here because a panel holding dozens of symbols can attach one handler and look at the original source, instead of subscribing to each child. A plain CLR event would work for one symbol but would push that bookkeeping onto every host.

An event alone does not serve markup well. A trigger or a visibility binding wants a state, not a moment, so I also expose HasItemSource as a boolean dependency property. I register it read-only with a private key, because a writable flag could be set by a host and then contradict ItemSource. Its default is false, which matches the null default of ItemSource, so a freshly constructed control is consistent before any callback has run.

A concrete sequence shows the difference. Take a new control and assign a result, call it A. Under the present lines, GetValue returns A afterwards and nothing else observable comes from this class. Under the new lines, HasItemSource goes from false to true, and then ItemSourceChanged is raised with OldValue null and NewValue A. If a second result B replaces A, the flag stays true and the event carries A and B. If null is then assigned, the flag returns to false and the event carries B and null.

The order inside the hook is deliberate. The flag is updated first and the event is raised second, so a handler that reads HasItemSource sees the state that belongs to the new value. By the time the callback runs, ItemSource itself already returns the new result as well. Doing it the other way round would let a handler see a non-null NewValue beside a flag that still says false, which is the sort of inconsistency that only shows up in somebody else's code.

There are limits worth stating in the documentation. The property system compares reference-type values by identity, so assigning the same ShaperResult instance again is not a change and raises nothing. For the same reason, altering the contents of a result in place goes unnoticed. I do not try to watch inside the result: whether ShaperResult offers change notification of its own would have to be checked, and the event is about which result is assigned. A remark on ItemSource says so.

A handler may itself assign ItemSource. That produces a nested event for the inner change, and any handlers later in the route then receive the outer event with a NewValue that is no longer current. This is how the framework's own property change events behave, so I leave it alone and add no suppression. A handler that cares can read ItemSource rather than rely on the arguments.

The instance hook is protected and virtual, so a derived symbol can respond without subscribing to its own event. The static callback only casts and forwards the two values. An override that does not call the base method suppresses both the flag and the event; that is the usual convention for such methods, and the summary of the hook says what the base does so the consequence is clear.

Existing callers should not notice anything unless they opt in. The name, type, owner and default of ItemSource stay the same, and the constructor still assigns its style key as it does now. The only extra work for a control nobody listens to is a flag assignment and an unhandled routed event on each change of result. The theme template needs no alteration for this to function, though it could later bind to the flag if a built-in placeholder is wanted.

Tests should run on an STA thread and pin down the sequence above: null to A, A to B, and B to null, checking both arguments and the flag as read from inside the handler. One more should assign A twice and expect a single event. Another should feed ItemSource through a binding rather than the wrapper, since that is the case a setter-based version would fail. A last one should place the control in a panel and confirm that a handler on the panel receives the bubbled event.

@@ -8,7 +8,8 @@
 namespace OSIsoft.PISymbols.Symbols
 {
     /// <summary>
-    /// Simple control that displays PI Tags
+    /// Simple control that displays PI Tags. Hosts can follow the displayed data through
+    /// <see cref="ItemSourceChanged"/> and <see cref="HasItemSource"/>.
     /// </summary>
     public class Value : ContentControl
     {
@@ -48,7 +49,19 @@
             DependencyProperty.Register("ItemSource",
                                             typeof(ShaperResult),
                                             typeof(Value),
-                                            new PropertyMetadata(null));
+                                            new PropertyMetadata(null, OnItemSourceChanged));
+
+        private static readonly DependencyPropertyKey HasItemSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasItemSource",
+                                            typeof(bool),
+                                            typeof(Value),
+                                            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a <see cref="ShaperResult"/> is currently assigned to the control
+        /// </summary>
+        public static readonly DependencyProperty HasItemSourceProperty =
+            HasItemSourcePropertyKey.DependencyProperty;
         #endregion
 
         #region Public Properties
@@ -82,10 +95,22 @@
         /// <summary>
         /// <see cref="ShaperResult"/> that contains the PI Point data
         /// </summary>
+        /// <remarks>
+        /// Assigning a different result raises <see cref="ItemSourceChanged"/>. Assigning the same
+        /// instance again, or altering its contents in place, does not.
+        /// </remarks>
         public ShaperResult ItemSource
         {
             get { return GetValue(ItemSourceProperty) as ShaperResult; }
             set { SetValue(ItemSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a <see cref="ShaperResult"/> is currently assigned to the control
+        /// </summary>
+        public bool HasItemSource
+        {
+            get { return (bool)GetValue(HasItemSourceProperty); }
         }
 
         public static Style ValueContent
@@ -94,6 +119,27 @@
             {
                 return SymbolResources.ValueContent;
             }
+        }
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Identifies the <see cref="ItemSourceChanged"/> bubbling event
+        /// </summary>
+        public static readonly RoutedEvent ItemSourceChangedEvent =
+            EventManager.RegisterRoutedEvent("ItemSourceChanged",
+                                            RoutingStrategy.Bubble,
+                                            typeof(RoutedPropertyChangedEventHandler<ShaperResult>),
+                                            typeof(Value));
+
+        /// <summary>
+        /// Raised after a different <see cref="ShaperResult"/>, or null, is assigned to the control
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ShaperResult> ItemSourceChanged
+        {
+            add { AddHandler(ItemSourceChangedEvent, value); }
+            remove { RemoveHandler(ItemSourceChangedEvent, value); }
         }
         #endregion
 
@@ -108,5 +154,22 @@
             // resources.
             DefaultStyleKey = typeof(Value);
         }
+
+        private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Value)d).OnItemSourceChanged(e.OldValue as ShaperResult, e.NewValue as ShaperResult);
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasItemSource"/> and then raises <see cref="ItemSourceChanged"/>
+        /// </summary>
+        /// <param name="oldValue">Result that was assigned before, or null</param>
+        /// <param name="newValue">Result that is assigned now, or null</param>
+        protected virtual void OnItemSourceChanged(ShaperResult oldValue, ShaperResult newValue)
+        {
+            // Handlers must see the flag that belongs to the new result.
+            SetValue(HasItemSourcePropertyKey, newValue != null);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ShaperResult>(oldValue, newValue, ItemSourceChangedEvent));
+        }
     }
 }
